Entering a game mode rebuilds the consumable rotation, but the caller has no say in which button is offered first. Let the caller optionally choose the consumable that leads the new rotation, so each mode can open with a fitting offer. Existing calls must behave as before.

SetConsumableList takes only a GameMode. It fills rotatingList, hides whatever is showing and returns without touching the rotation position. The closing comment shows that it cares about not leaking the previous mode's consumable into the new one, yet the place where the new rotation begins is whatever index happens to hold. A scene that wants to open a challenge with Big Push has no means of asking for it.

I add an optional second parameter that defaults to Consumable.NONE. The game scene calls this method with just the mode, for both NORMAL and CHALLENGE, and those calls still compile. Always resetting index would be simpler, but it would change what those calls get today. Calling show directly would put the button up at once and bypass the rotation's own timing, which is more than choosing an order. So I only position index and leave the timer alone.

The rotation steps index forward before it shows an entry; that happens in Update, so the new code has to park index one place before the wanted entry and wrap around when that entry is the first. For CHALLENGE with BIG_PUSH, the list has three entries and BIG_PUSH is at position 2, so index becomes (2 + 3 - 1) % 3 = 1 and the next step lands on 2. Today the same mode leaves index as it was. An entry at position 0 gives 2, and the step wraps back to 0.

NONE is never in the list, so IndexOf returns -1 and index stays put. The same holds for a consumable the mode leaves out, such as MYSTERY_PRIZE in CHALLENGE or COIN_REFILL anywhere; ignoring it seems kinder than failing. A leading entry that is refused when its turn comes, probably Big Push during its cooldown, should simply be passed over. A test should pin the first entry shown for a first, a last and an absent choice, and an unchanged index when the argument is omitted.

@@ -166,8 +166,11 @@
 	/// <summary>
 	/// NORMAL rotates four consumables and any other mode rotates three, leaving out MYSTERY_PRIZE.
 	/// COIN_REFILL is in neither list.
-	/// </summary>
-	public void SetConsumableList (GameMode gameMode)
+	/// firstConsumable picks the entry the new rotation tries first. With NONE, or with a consumable
+	/// that the mode does not rotate, the rotation carries on from its present position. The time
+	/// left on timer is not changed either way.
+	/// </summary>
+	public void SetConsumableList (GameMode gameMode, Consumable firstConsumable = Consumable.NONE)
 	{
 		
 		if( gameMode == GameMode.NORMAL )
@@ -184,6 +187,14 @@
 			rotatingList.Add( Consumable.COIN_WALL );
 			rotatingList.Add( Consumable.MYSTERY_COIN);
 			rotatingList.Add( Consumable.BIG_PUSH );
+		}
+		
+		// Update advances index before it shows an entry, so index is parked one place before the
+		// requested one, wrapping to the end of the list when that entry comes first.
+		int firstIndex = rotatingList.IndexOf( firstConsumable );
+		if( firstIndex >= 0 )
+		{
+			index = (firstIndex + rotatingList.Count - 1) % rotatingList.Count;
 		}
 		
 		//this is so we don't show the previous gamemode's next consumable when entering the new one
